The sketch fillet tests can pass on a wrong board outline. After an edge is moved, or a corner is rounded or cut, they count the straight lines and look at only some of them, so an edge that still runs to its old corner goes unnoticed. Each of these tests should fail unless every straight edge of the resulting outline is where it belongs, whichever end it is drawn from. A fillet at the corner where the outline starts and ends should be covered too. All present checks stay, and nothing outside the tests changes.

These tests read the outline back from the board after the core has edited the sketch, and then judge it by two means: how many straight lines there are, and whether a few particular ones are among them. A count says nothing about where a line lies, and the named lines never make up the whole outline. Whatever is neither counted wrongly nor named can be in the wrong place without any assertion objecting.

The chamfer test shows it best. It wants five lines, one that holds (3000, 0) and (0, 6000), and one that holds (100000, 0) and (3000, 0). Suppose the left edge is never shortened and still runs from (0, 80000) to (0, 0). There are still five lines, the chamfer line is present, and the bottom edge is right. Every outline assertion passes, although the left edge overshoots the chamfer by 6000 and the profile no longer closes properly.

The same test has a second hole. Its oversized fillet sits at (100000, 0), where the bottom and right edges meet, and the point is that this fillet leaves the sketch alone. The bottom edge is checked up to (100000, 0), but the right edge is not checked at all. If the failed attempt moves the lower end of the right edge, the count stays at five and the test stays green. That is precisely the kind of damage the test exists to catch.

The edge move test is no stricter. It expects four lines and the new right edge from (120000, 0) to (120000, 80000), then a box that reaches 120000. Take an outline where the top edge is left as (100000, 80000) to (0, 80000). The count is four, the right edge is found and the box is still 120000 wide, so those assertions accept an outline with a gap of 20000 in it. The fillet test names the two lines that meet the arc and counts four, which leaves the bottom and left edges free to be wrong.

The cause is the same each time, so I want one check that all three tests share: given the profile and the expected edges, the straight lines must be exactly those. The helper, AssertStraightEdges, first compares the counts, then requires every line to have two points, and then requires each expected edge to match exactly one line. The expected edges in a test are all different, and a line with two points can match only one of them, so equal counts and one match each mean that the two sets agree completely.

I could instead add another Assert.Contains for each edge that is missing now. That closes today's holes but leaves the completeness of each list to the reader's care, and it repeats the same point arrays over and over. Another way is to compare the whole profile with an expected list in order. That ties the tests to the order in which the sketch returns its lines, and replaced lines probably come back after the ones that stayed. Order is not something these tests set out to promise.

Direction needs the same thought. Some present assertions compare an ordered pair of points, as the move test does for its right edge, while the chamfer test only asks whether a line holds both points. For the full comparison I take the second form, because an edge drawn from its other end is still the same edge. The ordered assertions that exist now stay as they are beside the new check, so no test becomes more lenient about direction than it is today.

With the new check the bad examples fail. For the chamfer, the expected edge from (0, 80000) to (0, 6000) finds no line if the left edge still ends at (0, 0), so Assert.Single fails on it. For the moved edge, the expected top edge from (120000, 80000) to (0, 80000) finds none if the old one from (100000, 80000) is still there. On a correct outline, each expected edge finds its one line and the tests pass as before.

Arcs are a deliberate exception. The helper looks only at PolylineShape entries, since an arc needs a centre and two ends compared rather than a pair of points. A test with a fillet therefore has to check its arc itself. The chamfer test has no arc to expect, and its comment says so. I state the limit in the helper's summary so that nobody takes the check for more than it is.

I also want one more case. The rectangle is traced from (0, 0) and back to it, so that corner joins the first and last edges, and it is where an editor of point lists is most likely to treat the two sides differently. The chamfer already lies there, but no fillet does. The core probably needs nothing special for it, yet the case is cheap and shows that both of those edges are cut back, not just one.

For a radius of 5000 at (0, 0) the centre lies 5000 in from both edges, at (5000, 5000), and the arc meets the edges at (5000, 0) and (0, 5000). The straight edges are then (5000, 0) to (100000, 0), the full right and top edges, and (0, 80000) to (0, 5000). The radius goes in as 0.00127, because the host's features are in centimetres. I check the arc's ends without fixing which comes first, since the sweep direction at this corner is not what the case is about. The 3D fillet must be gone afterwards.

What the tests should pin down from here on is the whole straight outline after each operation, including the edges that ought not to move. If one of the stricter checks turns out to fail, I would take that as a fault in the applicator or the stand-in host that has to be looked into, not as a reason to relax the expected edges, since they follow from the rectangle and the distances alone. Production code is not touched.

@@ -26,6 +26,11 @@
             Points = new[] { new BoardPoint(x0, y0), new BoardPoint(x1, y0), new BoardPoint(x1, y1), new BoardPoint(x0, y1), new BoardPoint(x0, y0) }
         };
 
+        /// <summary>
+        /// A straight edge given by its two ends, as <see cref="AssertStraightEdges"/> expects it.
+        /// </summary>
+        private static BoardPoint[] Edge(int x0, int y0, int x1, int y1) => new[] { new BoardPoint(x0, y0), new BoardPoint(x1, y1) };
+
         private static (ExtrudeFeatureObject board, FusionDesignDocument document, global::Fusion.StandIn.Occurrence owner) Board()
         {
             FusionDesignDocument document = FusionApplication.Get().CreateNewDesignDocument("Fillets", true);
@@ -82,6 +87,23 @@
             return profile.ToList();
         }
 
+        /// <summary>
+        /// The straight edges of the profile are exactly the expected ones, in any order and drawn
+        /// from either end. A count alone would let an edge pass that still runs to its old corner.
+        /// Arcs are not looked at; a test that expects one checks it itself.
+        /// </summary>
+        private static void AssertStraightEdges(List<GeometricShape> profile, params BoardPoint[][] expected)
+        {
+            var lines = profile.OfType<PolylineShape>().Select(l => l.Points.ToList()).ToList();
+            Assert.Equal(expected.Length, lines.Count);
+            Assert.All(lines, l => Assert.Equal(2, l.Count));
+            // The expected edges all differ, so one match for each leaves no line unaccounted for.
+            foreach (BoardPoint[] edge in expected)
+            {
+                Assert.Single(lines, l => l.Contains(edge[0]) && l.Contains(edge[1]));
+            }
+        }
+
         [Fact]
         public void Moving_an_outline_edge_edits_the_board_sketch_in_place()
         {
@@ -95,6 +117,12 @@
             var lines = Profile(board).Cast<PolylineShape>().Select(l => l.Points).ToList();
             Assert.Equal(4, lines.Count);
             Assert.Contains(new[] { new BoardPoint(120000, 0), new BoardPoint(120000, 80000) }, lines);
+            // The bottom and top edges reach out to the moved one, and the left edge stays.
+            AssertStraightEdges(Profile(board),
+                Edge(0, 0, 120000, 0),
+                Edge(120000, 0, 120000, 80000),
+                Edge(120000, 80000, 0, 80000),
+                Edge(0, 80000, 0, 0));
             // The extrusion follows the edited sketch, so its box widens to the moved edge.
             Assert.Equal(120000, board.BoundingBox.MaxPoint.X);
         }
@@ -122,7 +150,37 @@
             Assert.Contains(new[] { new BoardPoint(100000, 0), new BoardPoint(100000, 75000) }, lines);
             Assert.Contains(new[] { new BoardPoint(95000, 80000), new BoardPoint(0, 80000) }, lines);
             Assert.Equal(4, lines.Count);
+            // The bottom and left edges do not touch the rounded corner and keep their full length.
+            AssertStraightEdges(profile,
+                Edge(0, 0, 100000, 0),
+                Edge(100000, 0, 100000, 75000),
+                Edge(95000, 80000, 0, 80000),
+                Edge(0, 80000, 0, 0));
             // The 3D fillet is removed once it is drawn into the sketch.
+            Assert.True(fillet.IsDeleted);
+        }
+
+        [Fact]
+        public void A_fillet_where_the_outline_starts_and_ends_shortens_its_first_and_last_edges()
+        {
+            var (board, document, owner) = Board();
+            // At the corner (0, 0), its radius 5000; the rectangle is traced from here and back to here.
+            var fillet = Corner(owner, "Fillet", 0, 0, 0.00127);
+
+            Assert.True(Apply(document, board));
+
+            var profile = Profile(board);
+            var arc = Assert.Single(profile.OfType<ArcShape>());
+            Assert.Equal(new BoardPoint(5000, 5000), arc.Center);
+            // The arc meets both edges; which of the two it starts from does not matter here.
+            var ends = new[] { arc.GetStartPoint(), arc.GetEndPoint() };
+            Assert.Contains(new BoardPoint(5000, 0), ends);
+            Assert.Contains(new BoardPoint(0, 5000), ends);
+            AssertStraightEdges(profile,
+                Edge(5000, 0, 100000, 0),
+                Edge(100000, 0, 100000, 80000),
+                Edge(100000, 80000, 0, 80000),
+                Edge(0, 80000, 0, 5000));
             Assert.True(fillet.IsDeleted);
         }
 
@@ -144,6 +202,14 @@
             Assert.Equal(5, lines.Count);
             Assert.Contains(lines, l => l.Contains(new BoardPoint(3000, 0)) && l.Contains(new BoardPoint(0, 6000)));
             Assert.Contains(lines, l => l.Contains(new BoardPoint(100000, 0)) && l.Contains(new BoardPoint(3000, 0)));
+            // The left edge stops at the chamfer, and the right edge, which the oversized fillet
+            // also touches, is still as drawn.
+            AssertStraightEdges(Profile(board),
+                Edge(3000, 0, 100000, 0),
+                Edge(100000, 0, 100000, 80000),
+                Edge(100000, 80000, 0, 80000),
+                Edge(0, 80000, 0, 6000),
+                Edge(0, 6000, 3000, 0));
             Assert.True(chamfer.IsDeleted);
             // The fillet that did not fit stays in the timeline.
             Assert.False(tooLarge.IsDeleted);
